The reputation specs list only works if it is given a model once and then closed. If it is given another model while rows are showing, the old rows stay on record under their indices, so showing the same index again throws. Closing is also careless: rows go back to the pool still active and never deinitialized, unlike rows that scroll out of view. A new model should be able to replace the current one at any time, with the old rows cleaned up first. Closing should clean rows up just as hiding does, and a late hide for an already released row should be harmless.

The list keeps its live rows in _itemsShowing, a dictionary from list index to GameObject. A row enters it when its index becomes visible and leaves it in one of two ways: the hide branch of OnOptimizedListElementStateChange removes a single index, and HandleUiClose empties the whole dictionary. SetModel is not part of that bookkeeping at all. It calls Run, stores the new model and asks for the pool, and whatever rows are live at that moment stay where they are.

That is harmless on the first call, when the dictionary is empty. On a second call without a close in between, the entries belong to the previous model. The comment on the dictionary already states the consequence: Add throws if an index is shown twice without being hidden in between. Where it does not throw, a leftover row simply keeps displaying an item of the old model. SpecsController hands its reputation model straight to SetModel, so supporting a repeated call there gives that code a way to refresh the panel without going through a close.

The second problem is that the two exits disagree. The hide branch fetches the ReputationSpecRowController, calls Deinitialize, deactivates the GameObject and then collects it. HandleUiClose only collects. Rows that happen to be on screen at close therefore return to the pool active and still initialized, while rows that scrolled away return clean. Whatever Deinitialize releases, probably references or subscriptions tied to the item, is kept for exactly the rows the player was last looking at. The pool may deactivate objects by itself, but the hide branch does not rely on that, and I see no reason for close to rely on it.

If I only add a loop to SetModel, there are three places that return rows, and they can drift apart as the two do today. So I want one private method that knows how a single row goes back, and a second one that applies it to every live row and clears the dictionary. Hiding uses the first; closing and replacing the model use the second. The sequence inside the single-row method is the one the hide branch has now: Deinitialize, SetActive(false), then collect. Scrolling a row out of view therefore does to the row exactly what it does today.

I considered two alternatives. One is to have SetModel call HandleUiClose first. That method uses _pool without a check, and _pool is only assigned inside SetModel, so the very first call would fail; it would also unregister the prefab type only for it to be needed again moments later. The other is to keep the live rows and rebind them to the new items in place. That saves some pool traffic, but it needs extra handling when the new model is shorter, and it makes the list's own visibility reports for those indices ambiguous. Starting from an empty dictionary is easier to reason about.

The position of the release within SetModel matters. It goes directly after Run and before the new model is stored, so every old row is gone before the list is sized again. On the first call the dictionary is empty, the loop body never runs, and _pool is not touched while it is still unassigned. On later calls _pool still holds the instance that was in use when the rows were taken, because the new request to Convergence only comes afterwards.

Releasing early has one side effect I need to cover. When the list is initialized again it may report the old indices as hidden, and their rows are already gone by then. The hide branch reads the dictionary through its indexer, which throws for a missing key. I turn that into a lookup that returns quietly when there is no row. The cost is that a stray hide for an index that was never shown no longer throws either. I accept that, since such an event leaves nothing to clean up.

Take a model of 30 items with indices 0 to 7 showing, replaced by a model of 5 items. Today the dictionary still holds keys 0 to 7 after SetModel, so a visible event for index 0 ends in an ArgumentException from Add. With the change, all eight rows are deinitialized, deactivated and collected, the dictionary is empty, and index 0 can be added again with an item of the new model. If the list then reports index 7 as hidden, the lookup finds nothing and returns, whereas an indexer read on the emptied dictionary would throw KeyNotFoundException.

For closing, take three live rows. Today that is three calls to CollectGameObjectToPool and nothing else. Afterwards each of the three is deinitialized and deactivated before it is collected. Clearing the dictionary, dropping the model and unregistering the prefab type follow in the same order as before, and the expectation that SetModel has run first still holds.

Two things outside this class need checking. The optimized list has to report visible indices afresh after it is initialized a second time; it probably does, but if it remembered the old visibility, the panel would stay empty after a replacement. The row controller should also not be deinitialized by some other close path, because close now does that here. The comments need to follow as well: the header describes how rows leave, and the note on the dictionary should say that releasing frees an index just as hiding does.

A test with a fake pool should pin down the row lifecycle. After a second SetModel, every row taken for the first model has been collected exactly once, deinitialized and inactive, and showing index 0 again succeeds. A hide for a released index collects nothing and does not throw. Closing with live rows leaves them in the same state as hiding them one by one, and a first SetModel on a fresh instance collects nothing.

@@ -2,8 +2,10 @@
  * Shows reputation specs as a virtualized list of pooled rows, in model order with no filtering or
  * sorting. SetModel sizes the OptimizedList to all items, and Update rechecks visibility every
  * frame. OnOptimizedListElementStateChange takes a pooled row for each index that becomes visible
- * and returns it when the index is hidden, so list indices map straight onto Items. HandleUiClose
- * returns every live row and unregisters the pool prefab type.
+ * and returns it when the index is hidden, so list indices map straight onto Items. SetModel may be
+ * called again while rows are showing; the rows of the previous model are released first. Hiding,
+ * replacing the model and closing all return rows through ReleaseRow, and HandleUiClose also
+ * unregisters the pool prefab type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +31,23 @@
         private string _reputationItemPrefab = "_reputationItemPrefab";
         /// <summary>
         /// Tracks shown rows by index; Add throws if an index is shown twice without being hidden
-        /// in between.
+        /// or released in between. Every row in here is initialized, active and taken from the
+        /// pool.
         /// </summary>
         private Dictionary<int, GameObject> _itemsShowing = new Dictionary<int, GameObject>();
         private SpecsModel _battleSpecsModel;
         private IPool _pool;
 
+        /// <summary>
+        /// Shows the given model. May be called again without HandleUiClose in between; the rows of
+        /// the previous model are released before the list is sized for the new one.
+        /// </summary>
         internal void SetModel(SpecsModel battleSpecsModel)
         {
             Run();
+
+            // Leftover rows would keep showing old items and occupy their indices in _itemsShowing.
+            ReleaseAllRows();
 
             _battleSpecsModel = battleSpecsModel;
             _pool = Convergence.Ask<IPool>();
@@ -50,16 +60,37 @@
         /// </summary>
         public void HandleUiClose()
         {
-            foreach (var (_, element) in _itemsShowing)
-            {
-                _pool.CollectGameObjectToPool(element);
-            }
-
-            _itemsShowing.Clear();
+            ReleaseAllRows();
 
             _battleSpecsModel = null;
             if (_pool.IsPrefabTypeRegistered(_reputationItemPrefab))
                 _pool.UnregisterPrefabType(_reputationItemPrefab);
+        }
+
+        /// <summary>
+        /// Cleans up one row and returns it to the pool. Does not touch _itemsShowing, so the
+        /// caller has to drop the entry.
+        /// </summary>
+        private void ReleaseRow(GameObject row)
+        {
+            var compound = row.GetComponent<ReputationSpecRowController>();
+            compound.Deinitialize();
+            row.SetActive(false);
+            _pool.CollectGameObjectToPool(row);
+        }
+
+        /// <summary>
+        /// Releases every live row. Safe before the first SetModel has assigned _pool, because no
+        /// rows exist by then.
+        /// </summary>
+        private void ReleaseAllRows()
+        {
+            foreach (var (_, row) in _itemsShowing)
+            {
+                ReleaseRow(row);
+            }
+
+            _itemsShowing.Clear();
         }
 
         public void OnOptimizedListElementStateChange(OptimizedListElementState state)
@@ -93,12 +124,11 @@
             }
             else
             {
-                // The dictionary indexer throws if this index was never shown.
-                var go = _itemsShowing[state.Index];
-                var compound = go.GetComponent<ReputationSpecRowController>();
-                compound.Deinitialize();
-                go.SetActive(false);
-                _pool.CollectGameObjectToPool(go);
+                // No row is left for this index if SetModel released it with the previous model.
+                if (!_itemsShowing.TryGetValue(state.Index, out var go))
+                    return;
+
+                ReleaseRow(go);
                 _itemsShowing.Remove(state.Index);
             }
         }
